Grid snapping of pixel bounds and sizes loses short extents. With snapping on, a rectangle or size narrower than half a grid step comes out with zero width or height, and SnapToGrid's roundUpIfZero has no useful effect. A short nonzero extent should keep its own length, or become exactly one grid step when roundUpIfZero is set. Zero stays zero, and positions go to the nearest grid line whatever the flag says. Negative extents should follow the same rules by magnitude. A grid spacing of zero should mean no rounding in the pixel-to-design conversions, instead of an invalid length.

The trouble starts with the order of operations in SnapToGrid. It first calls DisplayPointToDesignPointWithGridSpacing and DisplaySizeToDesignSizeWithGridSpacing, and both end in XToRoundedDesignLength and YToRoundedDesignLength, which already round to whole grid steps. Only then does it apply its own rounding through ToNearestValue and AdjustedLength. The second stage holds all the careful rules, but it only ever sees values that the first stage has flattened.

A concrete case shows it. I take 96 dpi, 1440 twips per inch, zoom 1 and a 180-twip grid, so one step is 12 pixels. A width of 5 pixels is 75 twips, about 0.42 of a step. XToRoundedDesignLength rounds that to 0 steps, so AdjustedLength receives zero. It computes zero again, sees that zero is less than the factor, and returns the value it was given, which is also zero. The comment there promises that a short nonzero length stays as it was, yet the width is gone before that rule can help.

With roundUpIfZero set the outcome is no better. Math.Ceiling of zero is zero, so the same 5 pixel width still collapses. A caller who explicitly asks for short extents to be rounded up gets nothing for it, which makes this a fault in the conversion itself rather than a matter of taste about snapping.

ToGridSize taking a Size has the same shape: it passes an already rounded DesignSize on to the overload that snaps. ToGridPoint also converts with rounding and then snaps again, as its own summary says. For positions the double rounding is mostly harmless, since the nearest line of a grid line is itself, but it is the same habit and I want the three pixel entry points to work alike.

The cure is to convert pixels to design units without touching the grid, and to round once afterwards. DisplayXToDesignX and DisplayYToDesignY already do the exact conversion, zoom included, so two small private helpers for a point and a size are enough. I leave the grid-aware conversions in place, because ToDesignPoint is documented as going through them and its callers probably rely on rounded results.

Simply removing the first rounding is not sufficient, because the Math.Ceiling path would then wake up. A left edge at 25 pixels is 375 twips, about 2.08 steps. Today the first stage makes that 2 steps, and the result is 24 pixels barring floating-point noise. Math.Ceiling applied to the raw quotient would give 3 steps, or 36 pixels, and push almost every rectangle to the right and down. It would also grow every extent that is only slightly over a step.

So I read the flag by its name: it matters only when rounding gives zero. Positions use nearest rounding with or without it, which keeps the 25 pixel edge at 24. Sizes use nearest rounding too, and only a nonzero extent that counts zero steps gets special treatment: it becomes one step when the flag is set and keeps its raw length otherwise. The 5 pixel width therefore yields 12 pixels with the flag and 5 without. Dropping Math.Ceiling also removes a quieter hazard, where an already snapped quotient that lands a hair above a whole number would jump a full extra step.

AdjustedLength has to change its test as well. It compares the snapped length with the factor, and every negative length is less than a positive factor. At present an extent of -2.3 steps that comes in as pixels is flattened to -2 first and survives, but once the raw value arrives, that comparison would send -2.3 straight back unsnapped. Testing the step count instead handles both signs: -2.3 becomes -2 steps, and -0.4 keeps its length or becomes -1 step depending on the flag. A negative design size that reaches AdjustedLength without passing through pixels is returned raw today and will now snap too, which I consider the consistent outcome.

Counting steps in one place also lets me retire the overload of ToNearestValue that takes a rounding delegate, since nothing needs Math.Ceiling any more. The count is an int. That matches the cast already present in the X and Y conversions, and it prevents a small negative position from turning into a negative zero now that raw values are rounded here. Midpoints still follow Math.Round, so half a step counts as zero and then falls under the short-extent rule.

The second weakness sits in XToRoundedDesignLength and YToRoundedDesignLength. They skip rounding only for an undefined spacing, while SnapToGrid treats undefined and zero alike. With a zero spacing, gridSize is 0, a nonzero distance divided by it is infinite, and the final ret / gridSize is 0 divided by 0. Length.Multiply is then handed a multiplier that is not a number. I want a zero spacing to return the plain converted distance, so 75 twips stays 75 twips in the requested unit.

The two methods are the same code apart from the axis conversion, so I move the rounding into one private method that takes twips and a unit. A guard written twice is a guard that can drift apart. The result is still built as one grid step in the requested unit times the step count. The count goes in directly rather than being multiplied and divided by gridSize on the way, so for the usual 1000 twips on a 180-twip grid it is 6 steps and 1080 twips as before, possibly with a last-digit floating-point difference removed.

I keep the scope narrow on purpose. Signatures stay as they are, and the bool on ToGridPoint is still passed along untouched. ToDesignSize and the other rounding conversions keep returning zero for an extent under half a step, since rounding is what their names and comments promise. The text rendering code, which calls HorizontalTwipsToDisplayUnits, depends on none of the snapping paths. How mouse-driven callers react to a short extent that is no longer zero still has to be checked, though they probably want exactly this.

Several comments have to move with the code. The file header names the rounding functions, the ToGridPoint summary describes snapping twice, the remark in ToDesignPoint speaks only of a defined spacing, and the notes inside SnapToGrid explain the Math.Ceiling behaviour. Each would be false afterwards. SnapToGrid also deserves a summary that states what roundUpIfZero does, because the flag has been easy to misread.

Tests should pin the values above at a fixed dpi and zoom: width 5 giving 5 and 12, width 0 giving 0 under both settings, width 25 giving 24, left 25 giving 24 with either flag, and width -5 giving -5 and -12. A size passed through ToGridSize should keep a 5 pixel extent as 75 twips. A zero grid spacing should give finite lengths equal to the unrounded conversion on both axes, and with snapping off the conversions should still return the plain distance.

@@ -3,8 +3,9 @@
  * DesignSettings dpiX and dpiY, and zoomed pixels that are also multiplied by ScalingFactor.
  * Instance methods apply the current zoom to each conversion, while the static Unscaled methods
  * use dpi only. Grid snapping reads SnapToGrid and GridSpacing from the ReportDesigner found
- * through the host's root component. ToNearestValue and AdjustedLength do the rounding to whole
- * grid steps. Zoom changes go through ScalingFactor, which clamps the value and raises
+ * through the host's root component. ToGridPoint, ToGridSize and SnapToGrid convert pixels to
+ * unsnapped design lengths first and then round once, in ToNearestValue for positions and in
+ * AdjustedLength for sizes. Zoom changes go through ScalingFactor, which clamps the value and raises
  * notifications before and after storing it.
  */
 using System;
@@ -280,7 +281,7 @@
         public DesignPoint ToDesignPoint(Point point, Length.Unit unit)
         {
             // The public entry goes through the grid-aware path, so the point is rounded to grid
-            // steps when GridSpacingIfSnap gives a defined spacing.
+            // steps when GridSpacingIfSnap gives a defined, nonzero spacing.
             return DisplayPointToDesignPointWithGridSpacing(point, unit);
         }
 
@@ -299,6 +300,24 @@
         internal Length DisplayYToDesignY(int y, Length.Unit unit)
         {
             return Length.FromTwips(this.YToDesignTwips(y), unit);
+        }
+
+        /// <summary>
+        /// Converts a zoomed pixel position to design units without grid rounding, so that snapping
+        /// can start from the real position.
+        /// </summary>
+        private DesignPoint DisplayPointToDesignPoint(Point displayPoint, Length.Unit unit)
+        {
+            return new DesignPoint(DisplayXToDesignX(displayPoint.X, unit), DisplayYToDesignY(displayPoint.Y, unit));
+        }
+
+        /// <summary>
+        /// Converts a zoomed pixel size to design units without grid rounding, so that an extent
+        /// shorter than a grid step is still nonzero when it is snapped.
+        /// </summary>
+        private DesignSize DisplaySizeToDesignSize(Size displaySize, Length.Unit unit)
+        {
+            return new DesignSize(DisplayXToDesignX(displaySize.Width, unit), DisplayYToDesignY(displaySize.Height, unit));
         }
 
         /// <summary>
@@ -464,25 +483,39 @@
 
         private static float ToNearestValue(Length value, Length factor)
         {
-            return ToNearestValue(value, factor, Math.Round);
-        }
-
-        private static float ToNearestValue(Length value, Length factor, Func<double, double> round)
-        {
-            // Snaps value to a whole multiple of factor in twips using the given rounding; a zero
-            // factor returns the value's twips unchanged. For example, a quotient of 2.4 becomes 2
-            // steps with Math.Round or 3 with Math.Ceiling, and that step count is multiplied by
-            // the factor's twips.
-            return factor.ToTwips() == 0 ? value.ToTwips() : (float)round(Length.Divide(value, factor)) * factor.ToTwips();
+            // Snaps value to the nearest whole multiple of factor in twips; a zero factor returns
+            // the value's twips unchanged. For example, a quotient of 2.4 becomes 2 steps, and that
+            // step count is multiplied by the factor's twips.
+            return factor.ToTwips() == 0 ? value.ToTwips() : NearestStepCount(value, factor) * factor.ToTwips();
+        }
+
+        private static int NearestStepCount(Length value, Length factor)
+        {
+            // The factor must not be zero. Midpoints round to even, so 0.5 steps count as 0 and
+            // 1.5 steps count as 2. The int result keeps a small negative value from becoming a
+            // negative zero.
+            double quotient = Length.Divide(value, factor);
+            return (int)Math.Round(quotient);
         }
 
         private static Length AdjustedLength(Length value, Length factor, bool roundUpIfZero)
         {
+            var steps = NearestStepCount(value, factor);
+            if (steps == 0)
+            {
+                // A length too short for one grid step stays as it was, unless the caller wants it
+                // rounded up. Zero itself always stays zero.
+                if (!roundUpIfZero || value.IsZero)
+                {
+                    return value;
+                }
+
+                // Rounded up means exactly one step, in the direction the length already has.
+                steps = value.ToTwips() < 0 ? -1 : 1;
+            }
+
             // The snapped twips are stored back in the value's own original unit.
-            var twipsValue = Length.FromTwips(roundUpIfZero ? ToNearestValue(value, factor, Math.Ceiling) : ToNearestValue(value, factor), value.OriginalUnit);
-            // A snapped length shorter than one grid step is discarded and the unsnapped value is
-            // kept, so a short nonzero length that rounds to zero steps stays as it was.
-            return twipsValue < factor ? value : twipsValue;
+            return Length.FromTwips(steps * factor.ToTwips(), value.OriginalUnit);
         }
 
         internal DesignPoint ToGridPoint(Point point)
@@ -491,13 +524,13 @@
         }
 
         /// <summary>
-        /// Converts pixels to design units in the default unit first, which already grid-rounds
-        /// when a spacing is in effect, and then snaps again in the private overload.
+        /// Converts pixels to unsnapped design units in the default unit first; the private
+        /// overload then does the only rounding to the grid.
         /// </summary>
         internal DesignPoint ToGridPoint(Point point, bool useGridSpacing)
         {
             var unit = DefaultLengthUnit;
-            var displaySizePoint = DisplayPointToDesignPointWithGridSpacing(point, unit);
+            var displaySizePoint = DisplayPointToDesignPoint(point, unit);
             return ToGridPoint(displaySizePoint, useGridSpacing);
         }
 
@@ -542,7 +575,9 @@
 
         internal DesignSize ToGridSize(Size displaySize, Length.Unit unit)
         {
-            return ToGridSize(DisplaySizeToDesignSizeWithGridSpacing(displaySize, unit));
+            // The unsnapped size is passed on, so an extent shorter than half a grid step is not
+            // already zero when the snapping rules are applied to it.
+            return ToGridSize(DisplaySizeToDesignSize(displaySize, unit));
         }
 
         internal DesignSize ToGridSize(DesignSize size)
@@ -574,6 +609,14 @@
             return new DesignSize(size.Width.IsZero ? size.Width : AdjustedLength(size.Width, gridSpacing, false), size.Height.IsZero ? size.Height : AdjustedLength(size.Height, gridSpacing, false));
         }
 
+        /// <summary>
+        /// Snaps zoomed pixel bounds to the grid and returns them in zoomed pixels again.
+        /// </summary>
+        /// <param name="displayBounds">The bounds to snap.</param>
+        /// <param name="roundUpIfZero">
+        /// True to turn a nonzero width or height that rounds to zero steps into one grid step;
+        /// false to keep its own length. The position is not affected.
+        /// </param>
         internal Rectangle SnapToGrid(Rectangle displayBounds, bool roundUpIfZero)
         {
             // The local unit holds the grid spacing Length; its OriginalUnit chooses the unit the
@@ -584,18 +627,18 @@
                 return displayBounds;
             }
 
-            // These conversions go through the grid-rounding path; the location is then snapped
-            // again with ToNearestValue in the grid's unit.
-            var designBoundsLocation = DisplayPointToDesignPointWithGridSpacing(displayBounds.Location, unit.OriginalUnit);
-            var designBoundsSize = DisplaySizeToDesignSizeWithGridSpacing(displayBounds.Size, unit.OriginalUnit);
-
-            // With roundUpIfZero, Math.Ceiling moves the position to the next grid line instead of
-            // the nearest one; a quotient of 2.1 gives 3 steps instead of 2.
-            var left = roundUpIfZero ? ToNearestValue(designBoundsLocation.Left, unit, Math.Ceiling) : ToNearestValue(designBoundsLocation.Left, unit);
-            var top = roundUpIfZero ? ToNearestValue(designBoundsLocation.Top, unit, Math.Ceiling) : ToNearestValue(designBoundsLocation.Top, unit);
+            // These conversions keep the real position and size in the grid's unit; each value is
+            // rounded to the grid only once, below.
+            var designBoundsLocation = DisplayPointToDesignPoint(displayBounds.Location, unit.OriginalUnit);
+            var designBoundsSize = DisplaySizeToDesignSize(displayBounds.Size, unit.OriginalUnit);
+
+            // The position goes to the nearest grid line whatever roundUpIfZero says; a quotient of
+            // 2.1 gives 2 steps.
+            var left = ToNearestValue(designBoundsLocation.Left, unit);
+            var top = ToNearestValue(designBoundsLocation.Top, unit);
             designBoundsLocation = new DesignPoint(Length.FromTwips(left, unit.OriginalUnit), Length.FromTwips(top, unit.OriginalUnit));
-            // Sizes are rounded to grid steps, but a size that would fall below one step keeps its
-            // raw value.
+            // Sizes are rounded to the nearest grid step too, but a nonzero size that would round
+            // to zero becomes one step with roundUpIfZero and keeps its raw value without it.
             designBoundsSize = new DesignSize(AdjustedLength(designBoundsSize.Width, unit, roundUpIfZero), AdjustedLength(designBoundsSize.Height, unit, roundUpIfZero));
             // The snapped design rectangle is turned back into zoomed display pixels, the same
             // space as displayBounds.
@@ -679,23 +722,7 @@
         /// <param name="unit">単位</param>
         public Length XToRoundedDesignLength(int designerControlWidth, Length.Unit unit)
         {
-            // With snapping off or no designer, this is Length.Empty.
-            var spacing = this.GridSpacingIfSnap;
-
-            var twips = this.XToDesignTwips(designerControlWidth);
-            if (!spacing.IsUndefined)
-            {
-                var gridSize = spacing.ToTwips();
-                // Rounds to a whole number of grid steps: 1000 twips on a 180-twip grid is 5.56
-                // steps, which rounds to 6, giving 1080 twips.
-                var ret = (int)Math.Round(twips / gridSize) * gridSize;
-                // Builds the result as one grid step in the requested unit times the step count,
-                // instead of converting the twips total directly.
-                return Length.Multiply(Length.FromTwips(gridSize, unit), ret / gridSize);
-            }
-
-            // An undefined spacing skips rounding and returns the zoomed pixel distance as it is.
-            return Length.FromTwips(twips, unit);
+            return TwipsToRoundedDesignLength(this.XToDesignTwips(designerControlWidth), unit);
         }
 
         /// <summary>
@@ -705,18 +732,31 @@
         /// <param name="unit">単位</param>
         public Length YToRoundedDesignLength(int designerControlHeight, Length.Unit unit)
         {
+            // Same rounding as XToRoundedDesignLength, but the pixel conversion uses dpiY.
+            return TwipsToRoundedDesignLength(this.YToDesignTwips(designerControlHeight), unit);
+        }
+
+        /// <summary>
+        /// Rounds a distance in twips to whole grid steps and returns it in the requested unit.
+        /// </summary>
+        private Length TwipsToRoundedDesignLength(float twips, Length.Unit unit)
+        {
+            // With snapping off or no designer, this is Length.Empty.
             var spacing = GridSpacingIfSnap;
-
-            // Same rounding as XToRoundedDesignLength, but the pixel conversion uses dpiY.
-            var twips = this.YToDesignTwips(designerControlHeight);
-            if (!spacing.IsUndefined)
-            {
-                var gridSize = spacing.ToTwips();
-                var ret = (int)Math.Round(twips / gridSize) * gridSize;
-                return Length.Multiply(Length.FromTwips(gridSize, unit), ret / gridSize);
-            }
-
-            return Length.FromTwips(twips, unit);
+            // An undefined or zero spacing has no steps to round to, so the distance is returned as
+            // it is.
+            if (spacing.IsUndefined || spacing.IsZero)
+            {
+                return Length.FromTwips(twips, unit);
+            }
+
+            var gridSize = spacing.ToTwips();
+            // Rounds to a whole number of grid steps: 1000 twips on a 180-twip grid is 5.56 steps,
+            // which rounds to 6, giving 1080 twips.
+            float steps = (int)Math.Round(twips / gridSize);
+            // Builds the result as one grid step in the requested unit times the step count,
+            // instead of converting the twips total directly.
+            return Length.Multiply(Length.FromTwips(gridSize, unit), steps);
         }
 
         internal Length CalculateWidth(Length before, int scaleAfter, Length width, bool keepAspectRatio)
